When a playlist is sorted by a track ordering, items that tie, such as the same track queued twice, can come out in any relative order, so the list can look shuffled for no reason. Tied items should always appear in their playlist order, whether the sort is ascending or descending. Items that do not tie, and sorting by playlist position, should stay as they are.

For any ordering other than playlist position, the constructor sets _ordering to a PlaylistItemComparerAdapter around a track comparer. That comparer ranks items by their tracks, so two playlist items holding the same track have nothing to tell them apart and presumably compare as 0. Perform collects into a new list and relies on List.Sort, which is not stable, and its own comment admits that items rated equal may come out in any relative order. A playlist can hold one track several times, so ties are ordinary here.

The missing piece is a second key, and the class already has it: _Ordering compares by QueryIndex, ascending. I want a small comparer that asks the track comparer first and consults _Ordering.Instance only when the answer is 0. Take one track at QueryIndex 2 and again at 5. Today comparing the first with the second gives 0, and the sort may put either one first. With the second key the result is negative, so the item at 2 always precedes the item at 5. If the track comparer already returns 1 for two different tracks, that 1 is passed through and QueryIndex is never consulted.

The other route is a stable sort inside Perform, for instance through LINQ's OrderBy. That would settle the returned list only. The query object is also handed to a Query for clients that follow a playlist, and that code probably places items using the exposed comparer. If ties were resolved only in Perform, the comparer would still call such items equal and the two could disagree. Putting the rule into _ordering gives both the same answer.

Direction needs a decision. The criteria's direction goes into CreateTrackComparer, so the adapter has already applied it before my comparer sees a result. I keep the second key ascending in both directions: descending by title should reverse the titles, not the playlist order of two copies of one song. The branch that sorts by position keeps using _Ordering.Instance or its reverse directly, since QueryIndex is already its main key. An item compared with itself still yields 0, as a consistent comparer requires. One consequence to check is that a track-ordered live query now depends on QueryIndex, so moving an item within the playlist can change its place among ties. The position ordering already has that dependency, so the updating code probably copes.

The comment on Perform has to change, because the order of ties is no longer open, and so does the summary on _Ordering, which gains a third use. A test should place the same track at two positions with another track between them, sort by a track ordering in both directions, and assert that the copies come out by ascending QueryIndex each time. It should also check that distinct tracks still follow the requested direction, and that descending playlist position still reverses everything.

@@ -74,8 +74,13 @@
                         _Ordering.Instance.Reverse() : _Ordering.Instance;
                     break;
                 default:
-                    _ordering = new PlaylistItemComparerAdapter(
-                        ComparerFactory.CreateTrackComparer(_sortenv, criteria.Ordering.TrackOrdering ?? TrackOrdering.TrackNumber, criteria.Ordering.Direction)
+                    // Items the track comparer rates equal, such as one track queued twice, keep
+                    // their playlist order in both directions.
+                    _ordering = new _TieBreakOrdering(
+                        new PlaylistItemComparerAdapter(
+                            ComparerFactory.CreateTrackComparer(_sortenv, criteria.Ordering.TrackOrdering ?? TrackOrdering.TrackNumber, criteria.Ordering.Direction)
+                        ),
+                        _Ordering.Instance
                     );
                     break;
             }
@@ -97,7 +102,7 @@
         
         /// <summary>
         /// Returns a new list and leaves the playlist's own item list as it is. List.Sort is not
-        /// stable, so items the comparer rates equal may come out in any relative order.
+        /// stable, so the playlist order of tied items comes from the comparer, not from the sort.
         /// </summary>
         public List<PlaylistItem> Perform()
         {
@@ -166,8 +171,30 @@
         }
 
         /// <summary>
+        /// Orders items by the primary comparer and asks the secondary one only when the primary
+        /// rates two items equal.
+        /// </summary>
+        private class _TieBreakOrdering : IComparer<PlaylistItem>
+        {
+            private readonly IComparer<PlaylistItem> _primary;
+            private readonly IComparer<PlaylistItem> _secondary;
+
+            public _TieBreakOrdering(IComparer<PlaylistItem> primary, IComparer<PlaylistItem> secondary)
+            {
+                _primary = primary;
+                _secondary = secondary;
+            }
+
+            public int Compare(PlaylistItem x, PlaylistItem y)
+            {
+                var result = _primary.Compare(x, y);
+                return result != 0 ? result : _secondary.Compare(x, y);
+            }
+        }
+
+        /// <summary>
         /// Shared comparer that orders items ascending by QueryIndex. The constructor uses it
-        /// directly or in reversed form.
+        /// directly, in reversed form, or to break ties in a track ordering.
         /// </summary>
         private class _Ordering : IComparer<PlaylistItem>
         {
